When the editor starts its long-running services, the first one that throws ends the whole sequence. Everything later in the list is never built or started, and the HTTP client never gets its access token function, so a fault in reporting also costs the user messaging and offline edits. One failing service should cost only itself and the services that have to follow it. The order must stay as it is. Failures must not be hidden: once the list is done, the caller should get a single exception that carries every failure and names each service that is not running.

StartCrossPlatformServices is a straight run of statements. Each one resolves a service from the container, and many go on to call Start, Setup or Cleanup on it. Nothing stands between the statements, so an exception from any constructor or any Start leaves the method at once, and the position of a service in the list decides how much is lost with it.

That loss is out of proportion to the fault. Most neighbours in the list have no visible relation to each other: reporting, conversion cleanup, the activity monitor, the taskbar notifier and the edit view time tracking are separate concerns that happen to be started in one place. The last statement suffers most, because SynergyAuthenticatedHttpClient.RetrieveAuthenticationToken is assigned only after every service has come up. Any failure therefore leaves the client without its token function too.

Take IReportingService.Start() throwing as a concrete case. Today the eight services before it are up, the thirteen after it are never resolved, the token function is not assigned, and the caller receives the reporting exception itself. With the new code those thirteen still get their turn and the token function is assigned. The caller then receives an AggregateException with one inner InvalidOperationException, whose message is "IReportingService failed to start." and whose InnerException is the original exception.

The simplest alternative is a try/catch around each statement. With 22 services that buries the list, which is the part a maintainer reads and reorders, under repeated handling. I prefer a small private nested class, ServiceStartup, that holds the container and the list of failures. Each service then remains one line in the same order, and the catch exists once.

A table of delegates looped over would also work, but it fits less well. The entries have different service types and call different methods, and some of them depend on how an earlier one went. Plain calls express that with a local bool, while a table would need a way to describe dependencies between its rows. The comments that explain the order also stay next to the calls they describe.

Not every service is independent, and the existing comments say where. Asset download authentication and media cache cleanup are set up before media sync starts, and messaging starts before the chat sync and the two notification services. Today a failure in one of those predecessors also keeps its followers from starting. I want to keep that guarantee, because starting media sync without its download authentication would probably just produce a second, more confusing fault.

So Run returns whether the service came up, and RunAfter takes that answer for the followers. Both media predecessors are always attempted, since each result goes into its own local before the two are combined with &&. Calling them inside one && expression would skip the cache cleanup whenever the authentication failed, and nothing in the ordering comment asks for that.

A skipped follower has to be reported as well, otherwise the caller learns that messaging failed but not that chat is missing. If IMessagingService.Start() throws, the new code records four entries: the messaging failure with its cause, and one entry each for ChatMessagesSyncService, SyncJobNotificationsService and MessagingNotificationsService saying that a service they follow failed. PlayerSnapshotService is still built after them. Today that service is not reached in this case.

Swallowing the failures would be the wrong trade. The method returns void, so if it came back normally the caller would have no sign that anything is missing. It keeps throwing, only later and with everything collected. I use AggregateException even for a single failure, so that a caller has one shape to handle. The visible cost is that a caller catching a specific exception type from this method now has to look at the inner exceptions, and whether any caller does so still has to be checked.

The assignment of the token function goes before the final throw. The private function that supplies it only returns a lambda, so it can be assigned whatever happened earlier. I leave it at the end of the list rather than moving it to the front, because the order of start-up is not what this task is about. Its comment does have to change, since it will no longer be true that all services are up at that point.

The OpenTelemetryHelper.UserContext line stays outside this handling. It is not one of the started services, it reads from the global resolver, and it comes before everything else. If the user context cannot be resolved, that exception should still leave immediately, as it does now, rather than be followed by attempts to start every service without it.

Resolution belongs inside the try together with the call, because a singleton's constructor runs on GetService and can fail just as well as Start can. The entries that only need building go through Build, which passes an empty action to Run, so a throwing constructor of CowboyRemoteService is recorded in the same way. If GetService returned null for a service with a Start call, the resulting NullReferenceException would also be caught and attributed to that service. The generic methods carry a class constraint, which suits all of these services and remains valid if GetService itself asks for a reference type.

There is a limit to this. Only exceptions thrown before Start, Setup or Cleanup returns are caught. If one of them hands work to another thread or returns a task, a fault there goes wherever it goes today. Waiting for such work would change start-up timing, so I leave it alone. The header comment and the method's summary need new wording as well, because both describe a list of GetService calls with no mention of failure.

A test should use a container with fake services that note the order of their calls. With no fault, the order must match the list and nothing may be thrown. With reporting failing, every other service must have been started, the token function must be set, and the exception must hold exactly one inner exception that leads to the original. With messaging failing, its three followers must not have been resolved by the sequence, and four entries must be present. A failing asset download authentication should still let the cache cleanup run, but keep media sync from starting.

@@ -4,6 +4,8 @@
  * the services they fetch and Application.Current need only be ready by then.
  * StartCrossPlatformServices then resolves a fixed list of services, which builds each singleton,
  * and calls Start, Setup or Cleanup on those that have one, so registration has to come first.
+ * A service that fails there holds back only the services that have to follow it; the failures are
+ * thrown together once the list is done.
  * Both methods hand out the same token function, which asks for a refresh before reading the
  * current access token.
  */
@@ -52,6 +54,7 @@
 using Pelberia.VideoPlayer.FFME.Core;
 
 using System;
+using System.Collections.Generic;
 using Pelberia.Client.Security;
 using Pelberia.Editor.Infrastructure.SourceManager.Mvvm.Services;
 using Pelberia.Editor.Infrastructure.Composition;
@@ -179,47 +182,57 @@
         }
 
         /// <summary>
-        /// Lines that only call GetService build the singleton so its constructor runs; the rest
-        /// also call Start, Setup or Cleanup, in the order listed.
+        /// Lines that call Build only resolve the singleton so its constructor runs; the rest also
+        /// call Start, Setup or Cleanup, in the order listed. A failing service does not keep the
+        /// unrelated ones after it from starting.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// Thrown after the whole list has been worked through, with one inner exception for each
+        /// service that failed or was left out because a service it follows failed.
+        /// </exception>
         public static void StartCrossPlatformServices(this IDependencyInjectionContainer container)
         {
             // Set first, before any service below is built, and read from the global resolver's
             // container rather than from the argument.
             OpenTelemetryHelper.UserContext = DependencyResolver.Container.GetService<IUserContext>();
 
-            container.GetService<ILiveCaptureMonitoringService>();
+            var startup = new ServiceStartup(container);
+
+            startup.Build<ILiveCaptureMonitoringService>();
             // Asset download authentication and media cache cleanup are set up before media sync
-            // starts.
-            container.GetService<IAssetDownloadAuthenticationService>().Setup();
-            container.GetService<IMediaCacheCleanupService>().Setup();
-            container.GetService<IMediaSyncService>().Start();
-            container.GetService<RefreshCredentialsService>();
-            container.GetService<CreateNewEditService>();
-            container.GetService<Pelberia.Editor.Services.Interfaces.IContentManagementService>();
-            container.GetService<UnseenEditsHandlerService>();
-            container.GetService<IReportingService>().Start();
+            // starts; media sync is left out when either of them fails.
+            var downloadAuthenticationReady = startup.Run<IAssetDownloadAuthenticationService>(s => s.Setup());
+            var mediaCacheReady = startup.Run<IMediaCacheCleanupService>(s => s.Setup());
+            startup.RunAfter<IMediaSyncService>(downloadAuthenticationReady && mediaCacheReady, s => s.Start());
+            startup.Build<RefreshCredentialsService>();
+            startup.Build<CreateNewEditService>();
+            startup.Build<Pelberia.Editor.Services.Interfaces.IContentManagementService>();
+            startup.Build<UnseenEditsHandlerService>();
+            startup.Run<IReportingService>(s => s.Start());
             // Conversion cleanup is called once per start, between starting reporting and starting
             // the activity monitor.
-            container.GetService<IInvalidConversionsCleanupService>().Cleanup();
-            container.GetService<AppActivityMonitor>().Start();
-            container.GetService<IUploadedAssetsCleanupService>().Start();
-            container.GetService<CowboyRemoteService>();
-            container.GetService<IPressAndHoldHotKeyInteraction>();
-            container.GetService<LiveCaptureTaskbarNotifierService>().Start();
-            container.GetService<ITimeSpentByEditViewTrackingService>().Start();
-            container.GetService<IEditAvailableOfflineService>().Start();
+            startup.Run<IInvalidConversionsCleanupService>(s => s.Cleanup());
+            startup.Run<AppActivityMonitor>(s => s.Start());
+            startup.Run<IUploadedAssetsCleanupService>(s => s.Start());
+            startup.Build<CowboyRemoteService>();
+            startup.Build<IPressAndHoldHotKeyInteraction>();
+            startup.Run<LiveCaptureTaskbarNotifierService>(s => s.Start());
+            startup.Run<ITimeSpentByEditViewTrackingService>(s => s.Start());
+            startup.Run<IEditAvailableOfflineService>(s => s.Start());
             // Messaging starts before the chat sync and the two notification services that follow
-            // it.
-            container.GetService<IMessagingService>().Start();
-            container.GetService<ChatMessagesSyncService>().Start();
-            container.GetService<SyncJobNotificationsService>().Start();
-            container.GetService<MessagingNotificationsService>().Start();
+            // it; those three are left out when messaging fails.
+            var messagingStarted = startup.Run<IMessagingService>(s => s.Start());
+            startup.RunAfter<ChatMessagesSyncService>(messagingStarted, s => s.Start());
+            startup.RunAfter<SyncJobNotificationsService>(messagingStarted, s => s.Start());
+            startup.RunAfter<MessagingNotificationsService>(messagingStarted, s => s.Start());
             // Also resolved by every player built from the factory above, which registers with it.
-            container.GetService<PlayerSnapshotService>();
-
-            // Set after all services are up; each token request refreshes first, then reads.
+            startup.Build<PlayerSnapshotService>();
+
+            // Set after every service has had its turn, also when some failed; each token request
+            // refreshes first, then reads.
             SynergyAuthenticatedHttpClient.RetrieveAuthenticationToken = GetRetrieveAuthenticationTokenFunc(container);
+
+            startup.ThrowIfAnyFailed();
         }
 
         /// <summary>
@@ -237,5 +250,61 @@
                 return container.GetService<IUserContext>().Current?.Tokens?.AccessToken;
             };
         }
+
+        /// <summary>
+        /// Starts services one at a time and keeps their failures until ThrowIfAnyFailed.
+        /// </summary>
+        private sealed class ServiceStartup
+        {
+            private readonly IDependencyInjectionContainer _container;
+            private readonly List<Exception> _failures = new List<Exception>();
+
+            public ServiceStartup(IDependencyInjectionContainer container)
+            {
+                _container = container;
+            }
+
+            // For services whose constructor does all the work.
+            public void Build<TService>() where TService : class
+            {
+                Run<TService>(_ => { });
+            }
+
+            // Resolving is inside the try as well, since it runs the singleton's constructor.
+            // Returns whether the service came up.
+            public bool Run<TService>(Action<TService> start) where TService : class
+            {
+                try
+                {
+                    start(_container.GetService<TService>());
+                    return true;
+                }
+                catch (Exception exception)
+                {
+                    _failures.Add(new InvalidOperationException($"{typeof(TService).Name} failed to start.", exception));
+                    return false;
+                }
+            }
+
+            // A service that is left out is recorded too, so the caller learns of all that is missing.
+            public void RunAfter<TService>(bool predecessorsStarted, Action<TService> start) where TService : class
+            {
+                if (predecessorsStarted)
+                {
+                    Run(start);
+                    return;
+                }
+
+                _failures.Add(new InvalidOperationException($"{typeof(TService).Name} was not started because a service it follows failed."));
+            }
+
+            public void ThrowIfAnyFailed()
+            {
+                if (_failures.Count > 0)
+                {
+                    throw new AggregateException("Some services failed to start.", _failures);
+                }
+            }
+        }
     }
 }
